Moving on to a new envelope is not something the counters can do today. Raising the envelope count leaves the cheque count of the current envelope as it was, so each caller has to remember to reset it, and the finished envelope's figure is then lost. We want a single call that starts an envelope: one more envelope, the cheque count back at zero, the running total untouched. The finished envelope's cheque count should stay readable through the existing reader until the next envelope starts or everything is cleared, and callers must not be able to alter it separately. Existing calls keep working.

The class holds a running total, an envelope count and a count of cheques in the current envelope. The last two are tied by meaning, because a count for the current envelope only makes sense until the next envelope begins. The comment on m_Counter_dwNofChequesInCurEnv admits that nothing resets it when the envelope count changes and that the pairing is left to callers. That is the gap I want to close.

With the present selectors a caller needs two calls to move on: bInc with NofEnvelopes, then bClear with NofChequesInCurEnv. Forget the second and the cheque count runs on across envelopes with nothing reporting a fault. If the finished envelope's figure matters, a third call has to come first, a bGet before the clear, since clearing writes zero over the only copy.

Take 2 envelopes and 5 cheques in the current one. Today bInc on NofEnvelopes gives 3 envelopes and still 5 cheques, so the next cheque is counted as the sixth of an envelope that holds one. With the new bNewEnvelope the same state becomes 3 envelopes, 0 cheques in the current envelope and 5 kept for the previous one. The next cheque then makes the current count 1, and the 5 stays readable.

The tempting shortcut is to make bInc reset the cheque count whenever it is given NofEnvelopes. I reject that because it changes what an existing call does. Any caller that already performs its own clear, or that raises the envelope count after counting the cheques that belong to it, would get different numbers. A separate method leaves the selector calls alone and gives the transition a name. I know that frmMain calls bInc with Total under a lock on m_lockGenAccess, and that call keeps its meaning.

For the finished figure I considered handing it back through a ref parameter, as bGet does with pdwVal. That only serves the code that starts the envelope. The place that displays or checks the last envelope is probably a different one, and it would need its own storage. Keeping the value beside the counters and reading it through bGet with one more selector, NofChequesInPrevEnv, fits how the class is already used.

That value is a record, not a counter, and this decides how the other methods treat it. bSet, bInc and bDec get no case for it, so each falls to its default branch and returns false. As bClear passes its selector on to bSet, clearing it alone is refused too. Only starting an envelope or clearing everything may write it, so a figure read back is either zero or what an envelope really held when it was closed.

Clearing with All does have to reach it. In bSet the All case writes dwVal into the three counters, and if the fourth field were left out, a cleared set of counters would still report the previous envelope from the earlier run. So the All case also writes m_Counter_dwNofChequesInPrevEnv. With a total of 12, 3 envelopes, 4 current cheques and 5 kept, bClear with All leaves all four at 0. Incrementing or decrementing with All stays confined to the three counters.

The order of the steps inside bNewEnvelope matters. The copy must come before the reset, or the kept figure would always be zero. The envelope increment goes first because it is the only step that can throw: in a build with overflow checking, an envelope count at UInt32.MaxValue raises OverflowException. The catch then returns false with both cheque fields as they were. In the default unchecked context the count wraps to 0, which is what a plain ++ on a UInt32 does there, and I see no reason to invent a limit for this one method.

There is one failure I accept. The closing trace is written after the fields have moved, so if that write throws, the method returns false although the envelope has started. The class already has this shape, where an exception anywhere in the try becomes false, and I put the caveat in a comment so nobody treats false as a safe signal to call again. Undoing the three assignments in the catch would be more machinery than this case deserves.

On threading, I keep to the arrangement that the class offers: a public m_lockGenAccess that callers hold. The new method takes no lock itself and says so in its summary. Locking inside would be harmless, since a C# lock can be re-entered by the thread that owns it, but it would suggest that the neighbouring methods do the same. It also would not protect a caller that starts an envelope and then reads the kept count as one unit.

Two edge cases deserve a decision. Starting an envelope when nothing has been counted takes 0 envelopes to 1 and keeps 0, which is right for the first envelope. Starting two in a row keeps 0 for the second, because the envelope just closed was empty. I do not skip empty envelopes, as the caller is the one who knows whether one was really started.

The new selector goes at the end of the enum, so All, Total, NofEnvelopes and NofChequesInCurEnv keep the values 0 to 3 and the new one is 4. One small visible difference follows: the byte 4 cast to CountersTypes is rejected by bGet today and is accepted afterwards. That was never a named member, so I do not expect anyone to rely on it. bGet still zeroes nothing differently and still refuses All.

Several comments become false and have to move with the code: the file header, the bSet summary that speaks of four enum members, the remark in bInc that bret stays true for all four of them, the line in bGet about three fields, the list of methods that change the counters, the note that the pairing is left to callers, and the enum's own description. The bInc remark is the one that would mislead most, because a named member now reaches its default branch on purpose.

A test should count five cheques, start an envelope, and check that the envelope count has risen by one, the current count is 0, the previous count is 5 and the total has not moved. It should then count one cheque and see 1 and 5 side by side. Next come the refusals: bInc, bDec and bClear with NofChequesInPrevEnv each return false and leave the 5 in place. Finally bClear with All brings every readable value to 0. Since the fields are static, each test has to begin with that full clear.

@@ -1,11 +1,14 @@
 /*
  * Keeps three counters in static fields: a running total, a number of envelopes and a number of
- * cheques in the current envelope. Callers clear, increment, decrement or read them by passing an
- * enum selector. Each public method logs a start message, changes or reads the fields the selector
- * picks, logs an end message whose severity follows the outcome, and returns true or false instead
- * of throwing. Clearing goes through the private setter with zero, while increment and decrement
- * change the fields directly. The All selector acts on all three fields for writes but is rejected
- * by the reader.
+ * cheques in the current envelope. A fourth field keeps the cheque count of the previous envelope.
+ * Callers clear, increment, decrement or read the counters by passing an enum selector, and start
+ * a new envelope with a call of its own that moves the fields involved together. Each public
+ * method logs a start message, changes or reads the fields concerned, logs an end message whose
+ * severity follows the outcome, and returns true or false instead of throwing. Clearing goes
+ * through the private setter with zero, while the other writing methods change the fields
+ * directly. The All selector clears all four fields, and increments or decrements the three
+ * counters, but is rejected by the reader. The previous envelope's count can be read by selector
+ * but not changed by it.
  */
 using System;
 
@@ -20,8 +23,9 @@
     {
         /// <summary>
         /// Writes dwVal into the counter or counters picked by eType, and All writes the same value
-        /// into all three fields. A selector outside the four enum members, such as
-        /// (CountersTypes)7, reaches the default branch, returns false and leaves every field
+        /// into all three counters and into the cheque count kept for the previous envelope.
+        /// NofChequesInPrevEnv cannot be set on its own: like a selector outside the enum, such as
+        /// (CountersTypes)7, it reaches the default branch, returns false and leaves every field
         /// unchanged. In this class only bClear calls it, and always with 0.
         /// </summary>
         private static bool bSet(CountersTypes eType, UInt32 dwVal)
@@ -51,8 +55,9 @@
                 switch (eType)
                 {
                     // All fans out to every field: bSet(All, 0) zeroes the total, the envelope
-                    // count and the cheque count together.
+                    // count, the cheque count and the count kept for the previous envelope.
                     case CountersTypes.All:
+                        m_Counter_dwNofChequesInPrevEnv = dwVal;
                         m_Counter_dwTotal = dwVal;
                         m_Counter_dwNofEnvelopes = dwVal;
                         m_Counter_dwNofChequesInCurEnv = dwVal;
@@ -163,8 +168,9 @@
                                                     Utils.DebugViewer.DebugView.MsgSubTypes.None,
                                                     "sclsVXData_Counters",
                                                     "bInc", strDBGmsg);
-                // Stays true for the four enum members and is set false only by the default
-                // branch.
+                // Stays true for All and the three counters, and is set false only by the default
+                // branch. NofChequesInPrevEnv ends there on purpose: the count kept for a finished
+                // envelope is a record, not something to count up.
                 bret = true;
                 switch (eType)
                 {
@@ -275,13 +281,66 @@
         }
 
         /// <summary>
+        /// Starts a new envelope: the envelope count goes up by one, the cheque count of the
+        /// envelope just finished is kept for NofChequesInPrevEnv, and the current cheque count
+        /// restarts at zero. With 2 envelopes and 5 cheques the result is 3 envelopes, 0 cheques
+        /// and 5 kept. The total is not touched. No lock is taken here, so callers on several
+        /// threads hold m_lockGenAccess around the call.
+        /// </summary>
+        public static Boolean bNewEnvelope()
+        {
+            /// <summary>
+            /// Moves the counters on to the next envelope
+            /// (i.e. NofEnvelopes, NofChequesInCurEnv, NofChequesInPrevEnv)
+            /// </summary>
+            /// <returns>Boolean result.</returns>
+            try
+            {
+                String strDBGmsg = "Start (Envelopes=" + m_Counter_dwNofEnvelopes.ToString() +
+                                   " , Cheques=" + m_Counter_dwNofChequesInCurEnv.ToString() + ").";
+                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx,
+                                                    Utils.DebugViewer.DebugView.MsgSubTypes.None,
+                                                    "sclsVXData_Counters",
+                                                    "bNewEnvelope", strDBGmsg);
+
+                // The increment comes first because it is the only step that can throw, in a
+                // checked build at UInt32.MaxValue. Both cheque counts are then still untouched.
+                m_Counter_dwNofEnvelopes++;
+                // The finished envelope's count has to be kept before it is zeroed.
+                m_Counter_dwNofChequesInPrevEnv = m_Counter_dwNofChequesInCurEnv;
+                m_Counter_dwNofChequesInCurEnv = 0;
+
+                strDBGmsg = "End (OK=True , Envelopes=" + m_Counter_dwNofEnvelopes.ToString() +
+                            " , PrevCheques=" + m_Counter_dwNofChequesInPrevEnv.ToString() + ").";
+                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info,
+                                                    Utils.DebugViewer.DebugView.MsgSubTypes.None,
+                                                    "sclsVXData_Counters",
+                                                    "bNewEnvelope", strDBGmsg);
+                return true;
+
+            }
+            catch (Exception exc) //Any unhandled exception
+            {
+                // If the end trace is what failed, the envelope has already been started, so a
+                // false result alone is no reason to call again.
+                String strDBGmsg = "Fatal Error..." + exc.Message;
+                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error,
+                                                    Utils.DebugViewer.DebugView.MsgSubTypes.None,
+                                                    "sclsVXData_Counters",
+                                                    "bNewEnvelope", strDBGmsg);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies one counter into pdwVal. Unlike the write methods, All is not accepted here: it
         /// falls to the default branch, so the call returns false and pdwVal is left at 0.
         /// </summary>
         public static Boolean bGet(CountersTypes eType, ref UInt32 pdwVal)
         {
             /// <summary>
-            /// Retrieves a specific counter given its type (i.e. Total, NofEnvelopes, NofChequesInCurEnv)
+            /// Retrieves a specific counter given its type
+            /// (i.e. Total, NofEnvelopes, NofChequesInCurEnv, NofChequesInPrevEnv)
             /// </summary>
             /// <param name="eType">To select counter type we want to know count.</param>
             /// <param name="pdwVal">Receives the count value of the specific type.</param>
@@ -310,6 +369,9 @@
                     case CountersTypes.NofChequesInCurEnv:
                         pdwVal = m_Counter_dwNofChequesInCurEnv;
                         break;
+                    case CountersTypes.NofChequesInPrevEnv:
+                        pdwVal = m_Counter_dwNofChequesInPrevEnv;
+                        break;
                     default:
                         bret = false;
                         break;
@@ -322,7 +384,7 @@
                                                     "sclsVXData_Counters",
                                                     "bGet", strDBGmsg);
                 // Returning true means pdwVal now holds the current value of exactly one of the
-                // three fields.
+                // four fields.
                 return bret;
             }
             catch (Exception exc) //Any unhandled exception
@@ -340,7 +402,8 @@
 
         /// <summary>
         /// The three counter fields are static, so every caller shares them for the life of the
-        /// application domain. They start at zero and change only through bSet, bInc and bDec.
+        /// application domain. They start at zero and change only through bSet, bInc, bDec and
+        /// bNewEnvelope, which leaves the total alone.
         /// </summary>
         private static UInt32 m_Counter_dwTotal = 0;
         /// <summary>
@@ -350,22 +413,30 @@
         private static UInt32 m_Counter_dwNofEnvelopes = 0;
         /// <summary>
         /// This is the cheque count for the current envelope that NofChequesInCurEnv selects.
-        /// Nothing here resets it when the envelope count changes, so that pairing is left to
-        /// callers.
+        /// bNewEnvelope restarts it together with the envelope count. Changing NofEnvelopes by
+        /// selector does not reset it.
         /// </summary>
         private static UInt32 m_Counter_dwNofChequesInCurEnv = 0;
+        /// <summary>
+        /// This is the cheque count the previous envelope had when bNewEnvelope closed it, and
+        /// NofChequesInPrevEnv reads it. It is 0 until then, and only bNewEnvelope and a clear of
+        /// All write it.
+        /// </summary>
+        private static UInt32 m_Counter_dwNofChequesInPrevEnv = 0;
         public static readonly Object m_lockGenAccess = new object();
         /// <summary>
-        /// The enum is stored as a byte: All is 0, and Total, NofEnvelopes and NofChequesInCurEnv
-        /// follow as 1, 2 and 3. Any other byte cast to this type reaches the default branch of
-        /// every switch and gives false.
+        /// The enum is stored as a byte: All is 0, and Total, NofEnvelopes, NofChequesInCurEnv and
+        /// NofChequesInPrevEnv follow as 1, 2, 3 and 4. NofChequesInPrevEnv is for bGet only, and
+        /// the methods that write by selector return false for it. Any other byte cast to this
+        /// type reaches the default branch of every switch and gives false.
         /// </summary>
         public enum CountersTypes : byte
         {
             All = 0x00,
             Total,
             NofEnvelopes,
-            NofChequesInCurEnv
+            NofChequesInCurEnv,
+            NofChequesInPrevEnv
         }
     }
 }
